The tag parser lets a caller read the name of the current element, but not its attributes. Anyone who needs one has to take the tag text apart by hand, and a plain text search easily goes wrong when a quoted value contains something that looks like another attribute. Callers should be able to ask for one attribute of the current tag by name, on start tags, empty tags and the XML declaration. The result should be the value exactly as written, without resolving entities, or null when there is none. Walking and element names must behave as they do today.

The parser offers two views of the current tag: the whole text through TagContent, and the name through ElementName. ElementName finds the first space, tab, carriage return or line feed and keeps only what comes before it. The variable holding that position is even called attributeBeginning, yet nothing in that property looks at what starts there. The attributes are in the buffer and their start is already located, but the caller gets no help in reading them.

That leaves callers to search TagContent themselves, and the obvious search is wrong. Take the tag <item note="id='7'" id='8'/>. ElementName finds whitespace at index 5 and returns "item", which is right. A caller who then looks for id= in the tag text hits index 12, inside the value of note, and reads 7. The real id attribute starts at index 20 and holds 8. Only a scan that knows where each value opens and closes can tell the two apart.

I therefore want a method on the parser, GetAttributeValue, which takes a name and returns a string. It reads attributes from left to right: skip whitespace, read up to the equals sign, find the opening quote, find its matching closing quote, compare the name, and either return the value or resume after the closing quote. Because a value is always consumed as a unit, text inside it never gets a chance to be read as a name.

On the tag above, the scan starts at the whitespace at 5 and reads the name note from 6 up to the equals sign at 10. The double quote at 11 pairs with the one at 18, so the single quotes between them are ignored. The next name is id at 20, its value opens at 23 and closes at 25, and the answer is 8. If I ask for an attribute called class instead, the scan goes on to the slash at 26, finds no equals sign before the closing bracket at 27, and returns null.

A second input covers the other awkward forms: <a b='x>y' c = "1">. The bracket at index 7 belongs to the value of b, and the tag really ends at 18. Asking for c moves past the value of b, which closes at 9, then reads the name from 11 to the equals sign at 13. That slice is c followed by a space, so the trailing whitespace has to be trimmed before comparing. The opening quote is found at 15 after another skip, and the result is 1.

For the tag's end I rely on GetEndOfTagIndex rather than a fresh search for a closing bracket. It already chooses how to find the end by the kind of tag, and the walking code depends on the same answer. A second notion of where a tag stops would be a place for the two to drift apart. Every search in the new method is bounded by that index, so a missing attribute cannot be picked up from a later tag in the buffer.

I work on _buffer with absolute indexes and not on TagContent. The header comment says that TagContent is recomputed on each read, so going through it repeatedly in a loop would copy the tag text several times for one lookup. With indexes, only the names that are compared and the one value that is returned become new strings. No state is kept between calls either, which fits how the other members derive their answers from the buffer.

Which kinds of tag qualify needs a decision. Start and empty elements are obvious. The XML declaration writes version and encoding in the same name, equals, quoted value form, so the same scan reads it without special handling, and it is useful to include. End elements, comments, CDATA sections and doctypes have no attributes. Processing instructions only sometimes look as if they do, and their content is free text. For all of those the answer is null, and so it is once the walker has reached the end of the file.

There is one trap before the first move. CurrentTagType is an enum property, so it reads as its first value, XmlDeclaration, while no tag has been visited. Checking the kind alone would let the method scan from index 0 as if a declaration stood there. The _initialized field already distinguishes that state, so I test it first and return null. Throwing would be stricter, but a question about a tag that is not there is answered honestly by the same null.

Null for absence also has to stay distinct from an attribute that is present but empty. For b='' the closing quote directly follows the opening one, the length works out to zero, and the method returns an empty string. Callers can then tell a deliberately empty value from a missing one without a separate query. Names are compared exactly, case included, as XML requires, and if a malformed tag repeats a name the first occurrence wins.

The value comes back as it stands in the buffer. An ampersand entity stays an entity and line breaks are not normalised. Everything else here hands out raw text, and resolving references properly would involve entities declared in a doctype, which is far beyond a lookup. I state this in the method's summary, because someone used to a full XML reader would expect decoded text and should not have to find out by surprise.

Malformed attributes end the scan instead of prompting guesses. If no quote follows the equals sign, the method returns null, even if a well-formed attribute comes later in the tag. A bare word before an attribute is absorbed into the name and simply does not match. I considered trying to recover, but any rule for where an unquoted value stops would be invented here, and valid XML never needs it.

ElementName currently builds its four-character whitespace array in two branches, and the new scan needs the same set, both to find the end of the name and to skip gaps. If the sets differed, the name and the attributes could disagree about where one stops and the other starts. I give the set one shared definition and use it in both branches. The characters are the same four, so the names returned are unchanged. The header comment also needs to mention the lookup.

A test should pin down the two tags above, asking for both attributes of each, because they cover a misleading value, a bracket inside a value and spaces around the equals sign. It should also check an empty value against a missing one, a tag with no whitespace such as <br/>, attributes separated by line breaks, encoding on a declaration, and null on an end element and before the first move. One more check should call the lookup and then move on, since the method never assigns the current index and the walk must continue undisturbed.

@@ -3,8 +3,9 @@
  * either from a string or from a file read at construction, and one index into it marks the
  * current tag's "<". MoveToNextTag classifies each tag by its opening characters through
  * SetTagType, and GetEndOfTagIndex then finds where that kind of tag ends, which is where the
- * search for the next "<" starts. Text between tags is passed over, and TagContent and ElementName
- * are recomputed from the buffer on each read.
+ * search for the next "<" starts. Text between tags is passed over. TagContent and ElementName are
+ * recomputed from the buffer on each read, and GetAttributeValue scans the current tag for one
+ * attribute on each call.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
 		const char ClosingAngleBracket = '>';
 		const char SingleQuote = '\'';
 		const char DoubleQuote = '\"';
+		const char EqualsSign = '=';
+
+		/// <summary>
+		/// The characters XML treats as whitespace inside a tag. The first of them ends the
+		/// element name, and any number of them may separate attributes.
+		/// </summary>
+		static readonly char[] WhitespaceCharacters = new char[] { ' ', '\t', '\r', '\n' };
 
 		const string CommentStart = "<!--";
 		const string CommentEnd = "-->";
@@ -389,7 +397,7 @@
                 else if (TagContent.EndsWith("/>"))
                 {
                     // This is an Empty Element
-                    int attributeBeginning = TagContent.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                    int attributeBeginning = TagContent.IndexOfAny(WhitespaceCharacters);
                     if (attributeBeginning > -1)
                     {
                         element = TagContent.Substring(1, attributeBeginning - 1);
@@ -403,7 +411,7 @@
                 else
                 {
                     // This is a Start Element
-                    int attributeBeginning = TagContent.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                    int attributeBeginning = TagContent.IndexOfAny(WhitespaceCharacters);
                     if (attributeBeginning > -1)
                     {
                         element = TagContent.Substring(1, attributeBeginning - 1);
@@ -427,6 +435,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute of the current tag, or null when the tag has
+        /// no such attribute. Only start elements, empty elements and the XML declaration are
+        /// searched; every other kind of tag gives null. The value is the text between the quotes
+        /// as it stands in the buffer, so entity references are not resolved, and an attribute
+        /// written as b='' gives an empty string. Names are compared exactly, including case and
+        /// any namespace prefix. The current tag does not change.
+        /// </summary>
+        public string GetAttributeValue(string attributeName)
+        {
+            // Before the first move there is no current tag, although CurrentTagType already
+            // reads XmlDeclaration, the first value of the enum.
+            if (!_initialized) return null;
+
+            if (CurrentTagType != TagType.StartElement && CurrentTagType != TagType.EmptyElement &&
+                CurrentTagType != TagType.XmlDeclaration) return null;
+
+            // For elements this end is found with quoted values skipped, so a ">" inside a value
+            // does not cut the search short.
+            int endOfTagIndex = GetEndOfTagIndex();
+            if (endOfTagIndex == -1) return null;
+
+            // The first whitespace ends the tag's name; without any there are no attributes.
+            int position = _buffer.IndexOfAny(WhitespaceCharacters, _currentDocumentIndex, endOfTagIndex - _currentDocumentIndex);
+            if (position == -1) return null;
+
+            // Each pass reads one whole attribute, so text inside a value is never taken for a
+            // name. In <item note="id='7'" id='8'/> the value of id is 8.
+            while (position < endOfTagIndex)
+            {
+                int nameStart = SkipWhitespace(position, endOfTagIndex);
+                int equalsIndex = _buffer.IndexOf(EqualsSign, nameStart, endOfTagIndex - nameStart);
+                // Only whitespace or the "/" or "?" of the closing delimiter is left
+                if (equalsIndex == -1) return null;
+
+                // Whitespace is allowed on both sides of the equals sign
+                string name = _buffer.Substring(nameStart, equalsIndex - nameStart).TrimEnd(WhitespaceCharacters);
+                int openingQuote = SkipWhitespace(equalsIndex + 1, endOfTagIndex);
+
+                // An unquoted value is not valid XML, and where it ends cannot be known
+                if (_buffer[openingQuote] != SingleQuote && _buffer[openingQuote] != DoubleQuote) return null;
+
+                int valueStart = openingQuote + 1;
+                int closingQuote = _buffer.IndexOf(_buffer[openingQuote], valueStart, endOfTagIndex - valueStart);
+                if (closingQuote == -1) return null;
+
+                if (name == attributeName)
+                {
+                    return _buffer.Substring(valueStart, closingQuote - valueStart);
+                }
+
+                position = closingQuote + 1;
+            }
+
+            return null;
+        }
+
 		private void SetTagType()
 		{
 		    // Unknown stays set until one of the prefix checks or the element checks below
@@ -481,6 +546,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index of the first character from start onward that is not whitespace, or
+        /// end when nothing but whitespace lies before it.
+        /// </summary>
+        private int SkipWhitespace(int start, int end)
+        {
+            int index = start;
+            while (index < end && Array.IndexOf(WhitespaceCharacters, _buffer[index]) != -1)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private int GetNextGtIndex()
 		{
             // Each flag toggles on its own quote character only while the other quote is closed,
